Sizing a shape is written out twice in `OvalFinding`: once in `Fix`, where a width or height of `float.MinValue` means "leave this dimension alone", and again in `Undo`, which writes both dimensions itself. The meaning of `float.MinValue` is explained only in a comment inside `Fix`, and the fields that hold the starting size are called simply `width` and `height`. Setting the size should be stated once, and the stored size should be recognisable as the original. This is a tidy-up only: fixing, undoing and the public members must behave as they do today.

The resizing part of `Fix` takes the width and height from a `ShapePositionFixOption` and compares each with `float.MinValue`. A dimension that differs from that value is written to the shape, and one that equals it is skipped. `Undo` has its own pair of writes, putting `width` and `height` back on the shape. So two methods each know how to size a shape, and only one of them says what the special value means.

The cost is small but real. Anyone who changes how a size is applied, for instance the order of the two writes, has to remember both places, and nothing ties them together. The field names add to it: `Shape.Width = width` in `Undo` reads like an ordinary assignment, and only the constructor and the comment at the top of the file show that `width` is the size the shape had when the finding was made. A bare `float.MinValue` also looks like a numeric limit until the comment beside it is read.

I want one private method, `SetShapeSize`, that takes a width and a height and does the conditional writes, with `Fix` and `Undo` both calling it. The special value gets a private constant, `UnchangedDimension`, equal to `float.MinValue`, so the comparison says what it means. The stored fields become `originalWidth` and `originalHeight`, and since the constructor is the only place that sets them, they can be `readonly`. That also lets the compiler guard the one thing `Undo` depends on, that the remembered size never moves.

I considered a smaller helper that returns either the requested dimension or the current one, so that both properties could be assigned without a condition. It would be shorter, but it writes the height back even when the option asks for it to be left alone. On a live PowerPoint shape, assigning a dimension is not a neutral act: with a locked aspect ratio, setting one side can move the other. Skipping the assignment is what happens today, so the two conditions stay as conditions. Nullable parameters would express "unchanged" nicely too, but the options carry plain floats with `float.MinValue` in them, and I would only be adding a translation step in `Fix`.

Take a shape that starts at 90 by 60 with its aspect ratio unlocked, and an option with Width 120 and Height `float.MinValue`. Under the present lines the first comparison passes and the width becomes 120, the second fails and the height is never touched, and then `base.Fix(option)` runs. Under the new lines `SetShapeSize` receives 120 and `float.MinValue`, makes the same two comparisons against `UnchangedDimension`, writes only the width, and `base.Fix(option)` follows as before. Undoing that writes 90 and then 60 today; with the new lines `SetShapeSize(originalWidth, originalHeight)` writes 90 and then 60 as well, because neither equals the constant.

The one new thing on the undo path is that the stored size now goes through the comparison, where it used to be written unconditionally. That would matter only if a shape reported a width or height of exactly `float.MinValue`, a huge negative number that no drawn shape has as its size. The rule that creates these findings passes in a single shape and formats its width and height in points for the label, so I am content that the stored values are ordinary positive sizes. An option with both dimensions set to `float.MinValue` still writes nothing and still reaches `base.Fix`, since that call stays in `Fix` and does not depend on whether anything was written.

Order deserves a word because of the locked aspect ratio. Both present places write the width first and the height second, and the shared method keeps that order and says so in its comment. I am not trying to improve how locked shapes are restored; that would be a change in results, and this work is not meant to have any.

The comment about `float.MinValue` has to move along with the comparisons, otherwise `Fix` would explain something it no longer does. Its example, a width of 120 with the height left alone, is a good one, so I keep it beside the new method in terms of the constant. The comment at the top of `Undo`, about a deleted shape being only undeleted, remains accurate. The constructor's signature and the `Shape` property do not change, so the rule that builds the finding needs no adjustment.

If tests are written for this, they should pin the writes and not just the final numbers: a width-only option must not assign the height, a height-only option must not assign the width, and an option with neither must assign nothing. Undo after a resize should assign the original width and then the original height, even when only one of them was changed. These need a stand-in for `PowerPointShape` that records assignments, which probably takes some arranging given that it wraps an interop object.

@@ -12,8 +12,12 @@
 {
     public class OvalFinding : Finding
     {
-        private float width;
-        private float height;
+        // Passed in place of a width or height that is to be left as it is. The options use the
+        // same value.
+        private const float UnchangedDimension = float.MinValue;
+
+        private readonly float originalWidth;
+        private readonly float originalHeight;
 
         public PowerPointShape Shape { get; private set; }
 
@@ -21,8 +25,8 @@
             : base(rule, sld, label, description)
         {
             Shape = shp;
-            width = shp.Width;
-            height = shp.Height;
+            originalWidth = shp.Width;
+            originalHeight = shp.Height;
         }
 
         public override void Fix(FixOption option)
@@ -30,16 +34,7 @@
             var sizeOption = option as ShapePositionFixOption;
             if (sizeOption != null)
             {
-                // float.MinValue means the dimension is left as is, so an option with Width 120
-                // and Height float.MinValue changes only the width.
-                if (sizeOption.Width != float.MinValue)
-                {
-                    Shape.Width = sizeOption.Width;
-                }
-                if (sizeOption.Height != float.MinValue)
-                {
-                    Shape.Height = sizeOption.Height;
-                }
+                SetShapeSize(sizeOption.Width, sizeOption.Height);
 
                 base.Fix(option);
             }
@@ -54,6 +49,22 @@
             }
         }
 
+        // Fix and Undo both size the shape here. A dimension given as UnchangedDimension is not
+        // written at all, so a width of 120 with an unchanged height sets only the width. The
+        // width is always written before the height.
+        private void SetShapeSize(float newWidth, float newHeight)
+        {
+            if (newWidth != UnchangedDimension)
+            {
+                Shape.Width = newWidth;
+            }
+
+            if (newHeight != UnchangedDimension)
+            {
+                Shape.Height = newHeight;
+            }
+        }
+
         public override void Undo()
         {
             // A deleted shape is only undeleted; its size is restored only when the shape was
@@ -64,8 +75,7 @@
             }
             else
             {
-                Shape.Width = width;
-                Shape.Height = height;
+                SetShapeSize(originalWidth, originalHeight);
             }
 
             base.Undo();
